Callers of the reply parser can only ask for one key at a time, and every lookup rescans the whole reply. There is also no way to tell a key that came back empty (";MSG=;") from a key that never came back at all, because both give an empty string. A caller cannot list which keys the server actually sent either. We need a way to read a whole ";KEY=VAL;" reply at once into key/value pairs. It must follow the same rules as the existing single-key lookup, so the two never disagree about what a reply contains.

Today the only way to read the server's reply is `WebResultParseData`. It builds the pattern ";KEY=", finds its first occurrence, and returns the text up to the next ";" or the end of the string. This works for a caller that wants one value. But the reply format is a flat list of pairs, and callers usually need several of them: a RESULT code, a message, and whatever else the server echoes back. Each value costs another scan of the full text, and the caller has to know every key name in advance. There is no way to ask what came back.

The deeper gap is in the return value. A comment in the method says it plainly: an empty value such as ";RESULT=;" returns an empty string, the same result as a missing key. The tests pin both cases to "". For ";MSG=;" and for ";A=1;" with key "B", the answer is the same empty string. A caller that needs to know whether the server sent MSG at all cannot find out with the current API.

I want a second parsing method that turns the whole reply into a `Dictionary<string, string>`. Presence is then the dictionary's own `ContainsKey`, an empty value is an entry holding "", and callers can enumerate the keys. The method sits next to `WebResultParseData` in the same region, so the header comment needs to say there are now three pieces that chain: the POST, the single-key lookup, and the whole-reply split. The comment about empty values should point readers to the way of telling the two cases apart.

I considered rewriting `WebResultParseData` on top of the dictionary so there is one parser. I am not doing that. The existing method has exact behaviour that callers and tests already depend on: a key at the very start without a leading ";" is not found, and the first occurrence wins. It also uses `string.IndexOf` with its default comparison. Routing it through a new code path risks small differences for no gain. The new method instead has to reproduce the same rules on its own, and a test should check that the two agree.

Here is how the rules carry over. Splitting on ';' gives pieces whose index 0 is whatever precedes the first semicolon. That piece never qualifies as a key, which is exactly why "RESULT=OK;" yields nothing for RESULT today, so the loop starts at 1. In each later piece, the first '=' separates key from value. The value may itself contain '=', just as `WebResultParseData` returns everything between "KEY=" and the next ";". A piece with no '=' is not a pair and is skipped. That includes the empty piece produced by a trailing ";". A value cannot contain ';', so a piece boundary is always a value boundary, and ";KEY=" can only ever match at the start of a piece. For duplicate keys, the existing method returns the first match, so the dictionary keeps the first value it sees and ignores later ones rather than letting `Add` throw.

Two examples. For ";RESULT=OK;MSG=;", the present code returns "OK" for RESULT, "" for MSG and "" for NOPE, so MSG and NOPE look identical. The new method splits the text into "", "RESULT=OK", "MSG=" and "". It skips the first piece and the last piece, which has no '='. The result is {RESULT: "OK", MSG: ""}, with no NOPE entry. For "[ok];A=1;B=2", `WebResultParseData` gives "2" for B. The split gives "[ok]", "A=1" and "B=2", the first is skipped, and the dictionary is {A: "1", B: "2"}, so both paths agree on B.

Edge cases. `GetWebPostResult` returns an empty string on failure, so an empty input has to give an empty dictionary, not an exception. I check `string.IsNullOrEmpty` up front and return the empty dictionary, which also covers a null passed straight through. ";MSG=" with no closing semicolon gives {MSG: ""}, matching the "" the single lookup gives. "RESULT=OK;" gives an empty dictionary, because its only pair is in the skipped first piece. ";A=;A=2" gives {A: ""}. The single lookup also returns "" there, because its first match at index 0 is followed by ";" straight away. An empty key in ";=x;" becomes the entry "" → "x", just as asking `WebResultParseData` for "" finds ";=" and returns "x". The dictionary uses the default ordinal comparer, so keys stay case-sensitive as the search is now.

Nothing else has to change. `GetWebPostResult` keeps its signature, its message-box flag and its empty-string-on-failure contract. `WebResultParseData` keeps its body, and only one of its comments gains a pointer to the new method. The only new import is `System.Collections.Generic` for `Dictionary`. Every existing test line keeps its current result, because no existing code path changes.

Tests should pin the new method against the old one on the same inputs. ";RESULT=OK;" gives one entry. "[ok];A=1;B=2" gives A and B. ";MSG=;" contains MSG with "". "RESULT=OK;" and ";XRESULT=OK;" contain no RESULT. An empty string gives an empty dictionary. A duplicated key keeps its first value. Running the echo server reply through both methods is also worthwhile: RESULT and ECHO should come out as "OK" and "a=한글" from either path.

@@ -1,11 +1,13 @@
 /*
  * Sends form-encoded POST requests and reads the whole response as text. It also pulls single
- * values out of a flat ";KEY=VAL;" reply. The two methods chain: the string returned by
- * GetWebPostResult is the text that WebResultParseData searches. An empty string from the first
- * means either an empty body or a failed request.
+ * values, or every key and value at once, out of a flat ";KEY=VAL;" reply. The methods chain:
+ * the string returned by GetWebPostResult is the text that WebResultParseData searches and that
+ * WebResultParseList splits into a dictionary. An empty string from the first means either an
+ * empty body or a failed request.
  */
 using MjLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -77,12 +79,44 @@
                 findIdxEnd = resultAllText.Length;
 
             // An empty value such as ";RESULT=;" returns an empty string, the same result as a
-            // missing key.
+            // missing key. WebResultParseList tells the two apart.
             if (findIdx == findIdxEnd)
                 return string.Empty;
 
             return resultAllText.Substring(findIdx, findIdxEnd - findIdx);
         }
+        /// <summary>
+        /// 웹 결과 전체를 Key, Val 목록으로 해석
+        /// </summary>
+        /// <param name="resultAllText"> 웹 결과 문자열 </param>
+        // ";RESULT=OK;MSG=;" 문자열에서 { RESULT=OK, MSG= } 를 반환
+        public static Dictionary<string, string> WebResultParseList(string resultAllText)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // A failed request gives an empty string, which gives an empty dictionary.
+            if (string.IsNullOrEmpty(resultAllText))
+                return result;
+
+            // The first piece has no leading ";", so it never holds a key, just as
+            // WebResultParseData does not find "RESULT" in "RESULT=OK;".
+            string[] pieces = resultAllText.Split(';');
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                int eqIdx = piece.IndexOf('=');
+                // A piece without "=" (such as the empty piece after a trailing ";") is no pair.
+                if (eqIdx == -1)
+                    continue;
+
+                string key = piece.Substring(0, eqIdx);
+                string val = piece.Substring(eqIdx + 1);
+                // The first occurrence wins, as WebResultParseData returns the first match.
+                // An empty value is kept as "", so it stays distinct from a missing key.
+                if (!result.ContainsKey(key))
+                    result.Add(key, val);
+            }
+            return result;
+        }
         #endregion 웹 결과 해석 (단순 key,val 리스트)
     }
 }
